A finding for a negative day-work quantity carries the row's name and amount but not whether the row sits in the labour, material or machine section, so similarly named items are hard to locate. Each finding's description should keep its current text and end with the section, as （人工）, （材料） or （机械）. Which rows are checked, and every other field of the finding, should stay as they are.

The row selection already knows the three sections: it keeps a row only when its Mark equals Unit_WorkFeeBegin, Unit_MaterialFeeBegin or Unit_MachineFeeBegin. That knowledge is then dropped. When the finding is built, CheckDesc is just the check's own description or an empty string, Code is empty, and only Name and the amount in TendValue relate to the row. Two rows with the same name in different sections therefore give findings that can be told apart only by amount, and not even by that if the amounts match.

I want the section in CheckDesc. Code is empty and looks tempting, but it probably means an item code to whoever displays it, and a section label there would be misleading. Changing CheckName is worse, because all these findings share one name and something may group on it. Appending to the description leaves the existing wording intact at the front, so a reader sees the same sentence with one extra hint at the end.

The marks and their labels belong in one table, FeeSectionNames, and the selection can ask that table whether it contains the Mark. A separate switch for the labels would repeat the three literals and could drift from the filter. A default string-keyed Dictionary compares ordinally and case-sensitively, as the Equals calls do, so the same rows are kept. The check for an empty Mark has to stay in front of the lookup, since ContainsKey throws on a null key.

Take a check description of 工程量不能小于0 and a row with Mark Unit_MaterialFeeBegin, Name 水泥 and Amount -3. Today the finding's CheckDesc is 工程量不能小于0; with the new lines it is 工程量不能小于0（材料）, while Name and TendValue are filled exactly as before. If the check has no description, a labour row gives an empty string today and （人工） afterwards. DoCaluEx reads a list with a public setter, so a row could arrive without going through the selection. For a null, empty or unknown Mark, BuildCheckDesc returns the plain description, which is what such a row gets now.

A test should pin one negative row per section and its exact suffix, plus the case where the check description is null. It should also place a row with an unrelated Mark directly in DicZbXRgLimited and expect the description without brackets, and confirm that GetZljFeeList still leaves out rows whose Mark is null or differs only in case. The one thing still to be checked is whether anything downstream compares the description for an exact match; that seems unlikely for display text, but such a comparison would notice the new ending.

@@ -36,10 +36,37 @@
             // The rows stay a plain list rather than being keyed, so rows sharing Pid and Mid are
             // each checked and can each be reported.
             var res = SqliteZbQdDbHelper?.DataListFromTable<XRgLimited>()
-                ?.Where(item => !string.IsNullOrEmpty(item.Mark) && (item.Mark.Equals("Unit_WorkFeeBegin") || item.Mark.Equals("Unit_MaterialFeeBegin") || item.Mark.Equals("Unit_MachineFeeBegin")))
+                ?.Where(item => !string.IsNullOrEmpty(item.Mark) && FeeSectionNames.ContainsKey(item.Mark))
                 .ToList();
 
             return res;
+        }
+
+        /// <summary>
+        /// 计日工费用段标记及其显示名称
+        /// </summary>
+        private static readonly Dictionary<string, string> FeeSectionNames = new Dictionary<string, string>
+        {
+            { "Unit_WorkFeeBegin", "人工" },
+            { "Unit_MaterialFeeBegin", "材料" },
+            { "Unit_MachineFeeBegin", "机械" }
+        };
+
+        /// <summary>
+        /// 检查说明，末尾附上所属费用段
+        /// </summary>
+        private string BuildCheckDesc(XRgLimited row)
+        {
+            var desc = CheckDesc ?? "";
+
+            // A row without a known section mark keeps the plain description.
+            string section;
+            if (string.IsNullOrEmpty(row.Mark) || !FeeSectionNames.TryGetValue(row.Mark, out section))
+            {
+                return desc;
+            }
+
+            return $"{desc}（{section}）";
         }
 
         private static Dictionary<string, XRgLimited> ToDictionary(List<XRgLimited> list)
@@ -88,7 +115,7 @@
                     lst.Add(new CheckResultData
                     {
                         CheckName = "计日工明细工程量为负",
-                        CheckDesc = CheckDesc ?? "",
+                        CheckDesc = BuildCheckDesc(zljFee),
                         Code = string.Empty,
                         Name = zljFee.Name,
                         TendValue = zljFee.Amount.ToString(),
